Players can hire a manager or swap one for another, but they can never go back to having no manager at all. Once someone is hired, the active slot stays filled for good. Every owned car keeps that manager's price modifier, and the only way out is to hire someone else.

Players should be able to dismiss the active manager after confirming it in a message box. Cars should then sell at the plain modifier of 1 again. Listeners should learn which manager left, including when a swap replaces one manager with another.

Dismissing a manager must not lose the player's progress with them. Re-hiring the same manager later should stay free and should keep the manager's grade level. Dismissal should not be offered while the tutorial is running.

Today the only thing that writes `data.currentActiveManagerID` is `HireManager`, and it always writes a real manager ID into it. The constructor and the reload handler only read the saved ID. So -1, the value that means nobody is in the place, can only come from a fresh save. A player who hires once can never go back to no manager. `GetManagerModifier` returns 1f only when `hasCurrentManager` is false, so every car stays tied to some manager's modifier from then on.

Take a concrete case. The active manager's graded `priceModifier` gives 1.2. `OnCurrentManagerStateChangedCallback` writes 1.2 into `managerPriceModifier` on every owned car. `GetPercentValue(1.2f)` shows it as 1200, then 120, then 20 percent. Under the present code nothing can bring those cars back to 1. With the new lines, a confirmed dismissal sets the active ID to -1 and re-resolves the current manager, which leaves all three current properties null. It then raises `OnCurrentManagerStateChanged`. The same callback runs, `GetManagerModifier` takes its `!hasCurrentManager` branch, and every car gets 1.

I model the dismissal on the confirmation flow that already exists for swapping. `TryBuyManager` parks the ID in `canHireManagerId`, opens a message box, and the money button's `OnMoneyClick` does the work. I add a second parked ID, `canFireManagerId`, with the same -1 convention. A public entry point, `TryFireCurrentManager`, returns false and opens nothing when dismissal is not allowed. Otherwise it parks the active ID, opens the box and returns true.

The click handler reads the parked ID, resets it to -1 first, and dismisses only if that ID is still the active manager. This covers three cases. A double click dismisses nothing extra. A click that lands after some other path has changed the active manager is ignored. A click after a reload is ignored too, because the reload now clears both parked IDs.

The message box can only call back through `OnMoneyClick`; that is the only callback the existing code uses. So the confirm button is the money button with `textMoney = "MANAGER_FIRE"`. Its price is a zero-count `UseResource` of the manager's `HirePrice.type`. This is the same zero-price shape `TryBuyManager` already builds for a re-hire, so the box shows no charge. The header and body keys are new, so the localisation tables need entries for `MessageBox_Header_FireManager` and `MESSAGE_BOX_FIRE_MANAGER`.

I gate dismissal behind a public `CanFireCurrentManager`. It requires `hasCurrentManager` and `!GameController.TutorialController.isTutorStarted`. The tutorial flag is already consulted in `HireManager`, and letting a player clear the manager mid-tutorial could probably strand the tutorial's steps. UI code can read the same property to decide whether to show a dismiss button.

I could have written the dismissal by hand-clearing `currentManagerSettings`, `currentManagerData` and `currentManagerGradableParams`. Instead I pull the "resolve from the saved ID" lookups into one private method, `ResolveCurrentManager`. The reload handler repeats those three lookups today, with the gradable one written twice. Having reload and dismissal share one resolver means they cannot disagree about what "no manager" looks like.

I leave the constructor's own lookups alone. `OneManagerGradableParams` probably reads `GameController.ManagerController.currentManagerData`, so I don't want to shift when things are resolved during construction. `HireManager` also keeps its `First` calls, so it still throws on an unknown ID as its comment promises.

The dismissal itself keeps the saved `OneManagerData` record untouched. `isHired` stays true and `levelPriceModifier` stays where it was. That gives the wanted re-hire behaviour through code that already exists. `TryBuyManager` prices an `isHired` manager at a count of 0. `HireManager` charges `HirePrice` only when `isWasHiredBefore` is false, and it skips the congratulation window for the same reason. So after hiring manager 1, dismissing, and calling `TryBuyManager(1)` again, there is no charge and no window. With no current manager, that call goes straight to `HireManager` and returns true.

Dismissal then invalidates `data` before raising events, matching `HireManager`'s order. It reports a `FireManager_id` design event shaped like the existing `HireManager_id` one.

Listeners need to know who left. I add `OnManagerFire` as an `Action<int>` carrying the dismissed ID, because once the slot is cleared `CurrentManagerID` is already -1. I raise it through a local copy and a null check rather than `SafeInvoke`, since the existing calls only show `SafeInvoke` on plain `Action`.

A swap is also a dismissal of the previous manager, so `HireManager` now captures `replacedManagerID` before overwriting the slot. It is the current ID only if `hasCurrentManager` was true, otherwise -1. After `OnManagerHire` it raises the fire event for that ID, but only if the ID differs from the newly hired one. Re-confirming the manager who is already active is not a dismissal. The analytics event stays limited to explicit dismissals, so the hire path's reporting is unchanged.

Two existing paths need to respect the new no-manager state. `GradeUpCurrentManager` dereferences `currentManagerSettings` and `currentManagerData` on its first line, so with no active manager it would throw. Dismissal makes that state common after play has started, so the method now returns early when `hasCurrentManager` is false, and its comment says so. The pending IDs also have to stay apart. `TryBuyManager` and `HireManager` clear `canFireManagerId`, and `TryFireCurrentManager` clears `canHireManagerId`. Whichever box the player opened last is the one whose click counts.

The manager place probably already copes with -1, since it checks `CurrentManagerID == -1`. The manager bubble subscribes to `OnCurrentManagerStateChanged` and reads `currentManagerGradableParams.priceModifier`. It still has to be checked that it only does so while a manager is present, because that property is now null after a dismissal. The same is true of a fresh save today.

A test should pin down the whole cycle. Hire manager 1, then call `TryFireCurrentManager` and invoke the confirmation. `CurrentManagerID` is then -1, `hasCurrentManager` is false, `GetManagerModifier` returns 1, and every car's `managerPriceModifier` is 1. `OnManagerFire` fired once with 1. A second confirmation click does nothing. `TryBuyManager(1)` returns true without spending resources, and the graded modifier is the same as before the dismissal. During the tutorial, `TryFireCurrentManager` returns false and the active ID is unchanged. Swapping from manager 1 to manager 2 raises `OnManagerFire(1)`.

@@ -5,7 +5,9 @@
  * and in managersGradableParams, which holds one entry per configured manager. Raising
  * OnCurrentManagerStateChanged reruns the car update and lets other listeners refresh. Hiring
  * while another manager is active goes through a message box, and the pending ID is held in
- * canHireManagerId until the money button is clicked.
+ * canHireManagerId until the money button is clicked. Dismissing the active manager also goes
+ * through a message box, with the pending ID held in canFireManagerId; a dismissal clears the
+ * active slot to -1 but keeps the saved record, so the same manager can be hired back for free.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,21 @@
         /// </summary>
         int canHireManagerId = -1;
 
+        /// <summary>
+        /// ID of the active manager whose dismissal waits for confirmation in the message box; -1
+        /// means nothing is pending.
+        /// </summary>
+        int canFireManagerId = -1;
+
         public event Action OnCurrentManagerStateChanged;
         public event Action OnManagerHire;
 
+        /// <summary>
+        /// Raised with the ID of the manager who left the active slot, either by dismissal or by
+        /// being replaced through a hire.
+        /// </summary>
+        public event Action<int> OnManagerFire;
+
         public OneManager currentManagerSettings
         {
             get; private set;
@@ -61,6 +75,14 @@
         public bool hasCurrentManager
         {
             get { return currentManagerSettings != null && currentManagerData != null; }
+        }
+
+        /// <summary>
+        /// True when there is an active manager to dismiss and the tutorial is not running.
+        /// </summary>
+        public bool CanFireCurrentManager
+        {
+            get { return hasCurrentManager && !GameController.TutorialController.isTutorStarted; }
         }
 
         public int CurrentManagerID
@@ -107,18 +129,29 @@
 
         /// <summary>
         /// Swaps in the reloaded ManagersData and re-resolves the current manager from it; config
-        /// and managersGradableParams are kept, and no state-change event is raised.
+        /// and managersGradableParams are kept, and no state-change event is raised. Any hire or
+        /// dismissal still waiting for confirmation is dropped.
         /// </summary>
         private void UserDataOnOnReloadUserData()
         {
             data = GameController.UserData.managers;
+
+            canHireManagerId = -1;
+            canFireManagerId = -1;
+
+            ResolveCurrentManager();
+        }
+
+        /// <summary>
+        /// Re-resolves currentManagerSettings, currentManagerData and currentManagerGradableParams
+        /// from the saved active ID; -1 or an unknown ID leaves hasCurrentManager false.
+        /// </summary>
+        private void ResolveCurrentManager()
+        {
             currentManagerSettings =
               config.managers.FirstOrDefault(manager => manager.ID == data.currentActiveManagerID);
             currentManagerData =
                 data.managersData.FirstOrDefault(manager => manager.ID == data.currentActiveManagerID);
-            
-            currentManagerGradableParams =
-                    managersGradableParams.FirstOrDefault(manager => manager.ID == data.currentActiveManagerID);
 
             currentManagerGradableParams =
                     managersGradableParams.FirstOrDefault(manager => manager.ID == data.currentActiveManagerID);
@@ -189,6 +222,7 @@
         public bool TryBuyManager(int ID)
         {
             canHireManagerId = -1;
+            canFireManagerId = -1;
 
             OneManager oneManager = config.managers.FirstOrDefault(manager => manager.ID == ID);
             OneManagerData oneManagerData = data.managersData.FirstOrDefault(manager => manager.ID == ID);
@@ -258,10 +292,14 @@
         /// <summary>
         /// First throws if the ID is missing from config or saved data. A free hire uses up the
         /// free activity; otherwise HirePrice is charged only on the first hire. Saved data is
-        /// invalidated before both events fire.
+        /// invalidated before the events fire; when another manager is replaced, OnManagerFire
+        /// follows the hire events with the replaced ID.
         /// </summary>
         void HireManager(int ID)
         {
+            int replacedManagerID = hasCurrentManager ? CurrentManagerID : -1;
+
+            canFireManagerId = -1;
             data.currentActiveManagerID = ID;
 
             currentManagerSettings =
@@ -301,6 +339,9 @@
             OnCurrentManagerStateChanged.SafeInvoke();
             OnManagerHire.SafeInvoke();
 
+            if (replacedManagerID != -1 && replacedManagerID != ID)
+                RaiseManagerFired(replacedManagerID);
+
             GAHelper.Instance.DesignEvent("HireManager_id", "manager_" + ID);
 
             if (!GameController.TutorialController.isTutorStarted && !isWasHiredBefore)
@@ -318,6 +359,85 @@
         }
 
         /// <summary>
+        /// Asks for confirmation before dismissing the active manager. Returns false and opens
+        /// nothing when CanFireCurrentManager is false. Otherwise drops any parked hire, parks the
+        /// active ID, opens the message box and returns true; the dismissal happens later in
+        /// OnDismissMessageBoxClick.
+        /// </summary>
+        public bool TryFireCurrentManager()
+        {
+            canFireManagerId = -1;
+
+            if (!CanFireCurrentManager)
+                return false;
+
+            canHireManagerId = -1;
+            canFireManagerId = CurrentManagerID;
+
+            WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData
+            {
+                headerKey = "MessageBox_Header_FireManager",
+                bodyKey = "MESSAGE_BOX_FIRE_MANAGER",
+                needOKButton = false,
+                needCancleButton = true,
+                needMoneyButton = true,
+                textMoney = "MANAGER_FIRE",
+                price = new UseResource()
+                {
+                    count = 0,
+                    type = currentManagerSettings.HirePrice.type
+                },
+                OnMoneyClick = OnDismissMessageBoxClick
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses the parked manager once, and only if it is still the active one; a repeated
+        /// click or a click after a switch does nothing.
+        /// </summary>
+        void OnDismissMessageBoxClick()
+        {
+            int pendingID = canFireManagerId;
+
+            canFireManagerId = -1;
+
+            if (pendingID != -1 && hasCurrentManager && pendingID == CurrentManagerID)
+            {
+                FireCurrentManager();
+            }
+        }
+
+        /// <summary>
+        /// Clears the active ID to -1 so hasCurrentManager turns false and GetManagerModifier
+        /// returns 1. The saved record keeps isHired and its level, so a later hire of the same
+        /// manager is free and skips the congratulation window. Saved data is invalidated before
+        /// the events fire.
+        /// </summary>
+        void FireCurrentManager()
+        {
+            int firedID = CurrentManagerID;
+
+            data.currentActiveManagerID = -1;
+            ResolveCurrentManager();
+
+            data.Invalidate();
+            OnCurrentManagerStateChanged.SafeInvoke();
+            RaiseManagerFired(firedID);
+
+            GAHelper.Instance.DesignEvent("FireManager_id", "manager_" + firedID);
+        }
+
+        void RaiseManagerFired(int firedID)
+        {
+            Action<int> handler = OnManagerFire;
+
+            if (handler != null)
+                handler(firedID);
+        }
+
+        /// <summary>
         /// Turns a multiplier into a whole percent change by truncating: 1.5 gives 1500, then 150,
         /// then 50; 1.234 gives 1234, then 123, then 23; 0.8 gives -20.
         /// </summary>
@@ -334,13 +454,17 @@
         }
 
         /// <summary>
-        /// Needs an active manager; the cost comes from its settings at the saved level. A free
-        /// grade zeroes the cost and uses up the free activity before the payment check. A positive
-        /// cost is paid if affordable; otherwise the mini bank opens and nothing changes.
+        /// Does nothing without an active manager, which is the case after a dismissal; otherwise
+        /// the cost comes from its settings at the saved level. A free grade zeroes the cost and
+        /// uses up the free activity before the payment check. A positive cost is paid if
+        /// affordable; otherwise the mini bank opens and nothing changes.
         /// OnCurrentManagerStateChanged then reapplies car modifiers after the grade.
         /// </summary>
         public void GradeUpCurrentManager()
         {
+            if (!hasCurrentManager)
+                return;
+
             UseResource costGradeUpActiveManager = currentManagerSettings.GetResourcePrice(currentManagerData.levelPriceModifier);
 
             if (GameController.FreeActivitiesController.IsFree(FreeActivityType.ManagerGrade, CurrentManagerID))
